The distance ticks along the bottom of the track profile always cut the control's width into equal parts, so their labels are whatever the track length divided by seven gives, such as 1.76 km or 3.51 km. Such values are hard to read and compare. Users of the control should be able to ask for ticks at round distances in the displayed unit, kilometres or miles, with labels that neither run into each other nor get cut off at the right border. This must be opt-in: profiles that do not ask for it keep today's ticks.

The distance axis in DrawProfile is built purely from geometry. lineX is 6, xPlusStart is Width divided by seven, and cur is track.Distance divided by seven. The loop then prints curXDistance with two decimals and moves on by the same amount. The positions are tidy in pixels, but the numbers underneath are arbitrary, because nothing in that calculation looks at the value that ends up in the label.

Take a metric track of 12300 m on a control 1000 px wide. Today cur is about 1757.14, so the labels read 1.76, 3.51, 5.27, 7.03, 8.79 and 10.54 km, placed every 142 px. A person trying to find kilometre 4 has to interpolate between two odd values. With round ticks the step becomes 2000 m, and the ticks fall at about 163, 325, 488, 650 and 813 px with labels 2.00 to 10.00 km. A sixth tick for 12.00 km would stand at about 976 px, only 24 px from the right edge, so it is left out as long as the reserved label width is more than about 48 px, which it very probably is in an 11 point bold font.

I want this as a boolean property that is off by default, beside the colour properties and with the same habit of invalidating on set. Switching every profile over would alter existing screens without being asked. The route optimisation dialog, for example, puts a before and an after profile on one form and sets only colours and the track on them, so with a false default it keeps exactly the ticks it has now.

Another route would be to make the number of ticks configurable. That is simpler, but it does not solve the problem: any fixed count divides the length into fractions that are round only by luck. The step has to be chosen first and the count has to follow from it. I keep lineX as the upper limit, so the round axis is never denser than the present one.

For the step I use the usual 1, 2, 5 sequence times a power of ten. It starts at a hundredth of the displayed unit, because the labels have two decimals and anything finer would print repeated values. A 25 m track shows this: today's labels would be 0.00, 0.01, 0.01, 0.01, 0.02 and 0.02 km, while the round step stops at 10 m and can offer only 0.01 and 0.02 km. The sequence comes from multiplying by 2, 2.5 and 2 in turn, which stays exact for metric values and avoids a logarithm with its rounding at powers of ten.

The step grows while the track would need more than seven parts, or while the pixel gap between ticks is smaller than a label. To know the label width I measure the text for the whole track length, since no tick can have a longer number, and add 8 px so neighbours do not touch. The growth also stops as soon as the step reaches the track length. Without that stop, a control too narrow for any label would only push the step past the track length; either way, there are simply no ticks to draw.

Miles need their own care. Round kilometres converted to miles would be just as awkward as the present labels, so the starting step is a hundredth of a mile expressed in metres. I get it by dividing 10 m by what ConvertLenghtUnit returns for one kilometre. This assumes the conversion is a plain factor, which is probably so for a length unit, and the labels go through the same call, so the two agree with each other.

The tick position can no longer come from adding xPlusStart. In round mode I compute it for each tick as the tick's share of track.Distance times Width, rounded to a pixel. I compare it with the right border before converting to int, so a value far outside the control ends the row. The left side needs no such check, because the first tick is at least one full label width from the edge. In the default mode xStart and cur keep their present calculation.

Measuring the widest label requires the same text that the loop builds, so I move the choice between the km and mi formats into one small helper that both use. The expressions and format strings stay as they are, so default labels do not change. The comments that promise exactly six ticks must also be softened, since round mode can draw fewer.

A test should pin the step choice at its boundary. For 14000 m on 700 px the ratio at 2000 m is exactly seven, which is accepted, so when a label fits in 100 px both modes give ticks at 100 to 600 px with the same labels. Further checks worth having are the 12300 m case, a control narrower than one label, a track of a few metres, and English units, where the labels should come out as round miles.

@@ -70,6 +70,13 @@
         public Color ColorBorder { get { return clrRamecek; } set { clrRamecek = value; Invalidate(); } }        
         public Color ColorIn { get { return clrIn; } set { clrIn = value; Invalidate(); } }
 
+        /// <summary>
+        /// When on, the distance ticks stand at round distances in the displayed unit instead of
+        /// splitting the width into equal parts.
+        /// </summary>
+        private bool roundDistanceTicks = false;
+        public bool RoundDistanceTicks { get { return roundDistanceTicks; } set { roundDistanceTicks = value; Invalidate(); } }
+
         public TrackProfileBox()
         {
             altPointHandler = new TrackPoint.TrackPointAction(AltitudePointsAction);
@@ -270,7 +277,7 @@
         }
 
         /// <summary>
-        /// Paints the filled profile, its outline, altitude labels with dashed lines, six distance
+        /// Paints the filled profile, its outline, altitude labels with dashed lines, up to six distance
         /// ticks and a border, all from the cached pnts and MinTop/MaxTop.
         /// </summary>
         protected virtual void DrawProfile(PaintEventArgs e)
@@ -368,7 +375,8 @@
             }
 
             int lineX = 6;
-            // Six ticks split the width into seven equal parts. Example: width 700 and distance
+            // By default six ticks split the width into seven equal parts; round ticks never
+            // exceed that number. Example of the default: width 700 and distance
             // 14000 give ticks at x = 100…600 labelled 2.00 km to 12.00 km.
             int xPlusStart = Width / (lineX + 1);
 
@@ -376,21 +384,31 @@
             // divide it by 1000.
             float cur = (float)(track.Distance / (lineX + 1));
 
+            int labelWidth = 0;
+            if (roundDistanceTicks)
+            {
+                // No tick has a longer label than the full distance; 8 px keep neighbours apart.
+                labelWidth = TextRenderer.MeasureText(FormatDistance((float)track.Distance), f).Width + 8;
+                cur = GetRoundDistanceStep(lineX, labelWidth);
+            }
+
             int xStart = xPlusStart;
 
             float curXDistance = cur;
 
             for(int i = 0; i < lineX; i++)
             {
-                string text = null;
-                if (Program.Units == ProgramDataUnits.Metric)
-                {
-                    text = ((double)(curXDistance / 1000f)).ToString("0.00 km");
-                }
-                else
-                {
-                    text = ProgramDataUnit.ConvertLenghtUnit(curXDistance / 1000f, ProgramDataUnits.Metric, ProgramDataUnits.English).ToString("0.00 mi");
-                }
+                if (roundDistanceTicks)
+                {
+                    double tickX = curXDistance / track.Distance * Width;
+                    // A label that would cross the right border ends the row.
+                    if (tickX + labelWidth / 2 > Width)
+                        break;
+
+                    xStart = (int)Math.Round(tickX);
+                }
+
+                string text = FormatDistance(curXDistance);
                 // A wide box centered on the tick, with bottom alignment, so the label sits 4 px
                 // above the bottom edge whatever its length.
                 Rectangle rectLineText = new Rectangle(xStart - 200, Height - 200, 400, 200 - 4);
@@ -414,6 +432,41 @@
             gr.DrawRectangle(new Pen(clrRamecek), new Rectangle(0,0, Width - 1, Height - 1));
 
             gr.SmoothingMode = SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// Label text for a distance in metres, in the units chosen in the program.
+        /// </summary>
+        private string FormatDistance(float distance)
+        {
+            if (Program.Units == ProgramDataUnits.Metric)
+                return ((double)(distance / 1000f)).ToString("0.00 km");
+
+            return ProgramDataUnit.ConvertLenghtUnit(distance / 1000f, ProgramDataUnits.Metric, ProgramDataUnits.English).ToString("0.00 mi");
+        }
+
+        /// <summary>
+        /// Smallest step in metres, 1, 2 or 5 times a power of ten in the displayed unit, that
+        /// gives at most maxTicks ticks with room for a label between them.
+        /// </summary>
+        private float GetRoundDistanceStep(int maxTicks, int labelWidth)
+        {
+            // A hundredth of the unit, because the labels show two decimals.
+            double step = 10;
+            if (Program.Units != ProgramDataUnits.Metric)
+                step /= ProgramDataUnit.ConvertLenghtUnit(1f, ProgramDataUnits.Metric, ProgramDataUnits.English);
+
+            int n = 0;
+            // A step as long as the track leaves no ticks, so there is no need to go further.
+            while (step < track.Distance &&
+                (track.Distance / step > maxTicks + 1 || step / track.Distance * Width < labelWidth))
+            {
+                // 1 -> 2 -> 5 -> 10
+                step *= (n % 3 == 1) ? 2.5 : 2;
+                n++;
+            }
+
+            return (float)step;
         }
     }
 
